Once recording starts, the Record button just says "Stop Recording". Nothing tells the user that a recording is capped at 15 seconds, so it often cuts off mid-sentence with no warning and people assume something broke.

While a recording is running, the button should show how many seconds are left before the limit ends it, and update as time passes. The count should stop cleanly when:
- the recording ends by silence, by timeout or by the user;
- an error occurs;
- the user leaves the page.

It should pick up again if the page comes back while the recording is still running.

The recorder is built in the constructor with StopRecordingAfterTimeout set, a TotalAudioTimeout of 15 seconds and an AudioSilenceTimeout of 2 seconds. In RecordAudio, the start branch awaits StartRecording. It then sets the button text to the fixed "Stop Recording" and re-enables the button so it can act as the stop control. After that it awaits the inner task until the recorder finishes for whatever reason. Only then does the text go back to "Record" and Play and Delete come back on.

The problem is that the 15-second cap lives only in the recorder's settings. The user never sees it. For the whole recording the button reads "Stop Recording" and then flips to "Record" when the timeout fires. For a voice signature that can easily clip the end of what was said. The page already turns the Record button into the stop control while recording, so that button is the natural place to show the time left. I can't add a new label to the layout from the code-behind alone, and the button text is already being managed here anyway.

First I want the limit to exist once. I'll lift the two timeouts into constants, MaxRecordingSeconds and SilenceTimeoutSeconds, and have the constructor build its TimeSpans from them. The countdown then reads the same number the recorder enforces, and the two cannot drift apart. The constructor comment currently spells out "15 seconds" and "2 seconds". I'll rewrite it in terms of the constants and mention the countdown.

The remaining time comes from a start instant recorded right after StartRecording returns, which is when recording has actually begun. The helper subtracts the elapsed seconds from MaxRecordingSeconds, rounds up, and clamps the result between 0 and the maximum. Rounding up means the button reads 15 right at the start, and 1 during the final second rather than 0. If the recorder lags a little past its own timeout before IsRecording turns false, the clamp shows 0 rather than a negative number. I compute from DateTime.UtcNow rather than decrementing a counter on each tick, so a late or skipped tick cannot make the display drift.

Worked examples:
- Today, a recording 6.3 seconds in shows "Stop Recording".
- Under the new code the same recording shows ceil(15 − 6.3) = ceil(8.7) = 9, so "Stop Recording (9s)".
- At 0.1 seconds it shows "Stop Recording (15s)".
- At 14.2 seconds it shows "Stop Recording (1s)".
- After the recording ends, by silence or otherwise, the start branch still sets "Record" exactly as before.

For the ticking I'll use the Xamarin.Forms timer, whose callback runs on the main thread, so it can set RecordButton.Text directly. I'll qualify it as Xamarin.Forms.Device. The file already reaches a different member called Device through GalterenApplication, so the full name avoids any doubt about which one is meant.

A quarter-second interval keeps the whole-second display close to the truth without much work. An async loop with Task.Delay would also work, but it would need its own cancellation plumbing. A timer callback that returns false to stop is simpler here.

The hard part is making sure a timer never outlives the recording it belongs to, and never writes over the "Record" text that RecordAudio puts back. Each countdown captures a generation number taken from a counter. Starting or stopping a countdown bumps that counter. The callback quits without touching the button in three cases: the countdown has been stopped, a newer generation exists, or the recorder is no longer recording. So if the user stops and then quickly starts again, the older timer retires on its next tick instead of running alongside the new one. If the recorder ends on its own between ticks, the callback sees IsRecording is false and exits, leaving the start branch's "Record" alone.

The start branch also calls StopRecordingCountdown once the inner task completes, before it restores the text. The comment above the outer await still says Record acts as the stop button meanwhile. I'll extend it to say the button now counts down.

In the stop branch I stop the countdown before awaiting StopRecording. The button is disabled at that point, and I don't want it ticking down while the stop is in progress. It keeps its last value until the start branch resets it to "Record".

The catch block needs care, because either branch can land there. If starting fails, the recorder is not recording, and the countdown must be retired. If stopping fails, the recording may still be running. In that case the countdown should carry on from the original start instant, so I restart it only when it is not already running.

I'll make the countdown follow recorder.IsRecording in both cases, then log and alert as today. I'll add a sentence to the existing comment there so it stays accurate. The log message and alert texts stay as they are.

Leaving the page is the other way a timer could linger. I'll add an OnDisappearing override that calls the base and stops the countdown. The recording itself is not touched, because stopping it is not what this feature is about.

OnAppearing already runs every time the page shows. I'll extend it so that, if the recorder is still recording and no countdown is active, a countdown starts again. The kept start instant means it shows the correct remaining seconds rather than starting over at 15. OnBackButtonPressed already unhooks the player event; it will also stop the countdown so nothing keeps firing once the view model has handled the back press.

A test should pin down the edges of the remaining-seconds calculation:
- at zero elapsed it gives MaxRecordingSeconds;
- just after a whole second it rounds up;
- past the limit it never goes negative.

A second test should check that once the inner recording task completes, the button reads "Record" again and stays that way after further timer intervals. That proves the retired timer does not rewrite it. A third should check that stopping and immediately restarting leaves exactly one countdown running.

@@ -27,6 +27,17 @@
         public AudioPlayer player;
         private AudioRecordingViewModel viewModel;
 
+        // Longest recording allowed, in seconds, and the silence that ends a recording early.
+        private const int MaxRecordingSeconds = 15;
+        private const int SilenceTimeoutSeconds = 2;
+
+        // How often the remaining time shown on the Record button is refreshed.
+        private static readonly TimeSpan CountdownInterval = TimeSpan.FromMilliseconds(250);
+
+        private DateTime recordingStartedAt;
+        private int countdownGeneration;
+        private bool countdownRunning;
+
         public AudioRecordingPage(Galteren.DataEntities.Visit v)
         {
 			FixOrientation(Orientation.Portrait);
@@ -35,13 +46,14 @@
 
             ToolbarBackButton.OverrideOnBack(this, "Save and Exit", true);
 
-            // With StopRecordingAfterTimeout set, recording ends after 15 seconds in total, or
-            // after 2 seconds of silence once RecordAudio turns StopRecordingOnSilence on.
+            // With StopRecordingAfterTimeout set, recording ends after MaxRecordingSeconds in
+            // total, or after SilenceTimeoutSeconds of silence once RecordAudio turns
+            // StopRecordingOnSilence on. The Record button counts down the time that is left.
             recorder = new AudioRecorderService()
             {
                 StopRecordingAfterTimeout = true,
-                TotalAudioTimeout = TimeSpan.FromSeconds(15),
-                AudioSilenceTimeout = TimeSpan.FromSeconds(2),
+                TotalAudioTimeout = TimeSpan.FromSeconds(MaxRecordingSeconds),
+                AudioSilenceTimeout = TimeSpan.FromSeconds(SilenceTimeoutSeconds),
             };
 
             player = new AudioPlayer();
@@ -67,6 +79,22 @@
 
 			// Orientation is locked on every appearance, not only when the page is built.
 			FixOrientation(Orientation.Portrait);
+
+			// A recording that is still running when the page comes back keeps its countdown,
+			// measured from when it started.
+			if (recorder.IsRecording && !countdownRunning)
+			{
+				StartRecordingCountdown();
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// The countdown only updates the button, so it has no reason to run while the page
+			// is hidden; the recording itself carries on.
+			StopRecordingCountdown();
 		}
 
         /// <summary>
@@ -130,6 +158,54 @@
         }
 
 
+        /// <summary>
+        /// Seconds left before the recorder's total timeout ends the recording, rounded up and
+        /// kept between 0 and MaxRecordingSeconds.
+        /// </summary>
+        private int RemainingRecordingSeconds()
+        {
+            var elapsed = DateTime.UtcNow - recordingStartedAt;
+            var remaining = (int)Math.Ceiling(MaxRecordingSeconds - elapsed.TotalSeconds);
+
+            return Math.Max(0, Math.Min(MaxRecordingSeconds, remaining));
+        }
+
+        private string StopRecordingText()
+        {
+            return $"Stop Recording ({RemainingRecordingSeconds()}s)";
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the Record button and keeps them current while the
+        /// recorder is recording. recordingStartedAt must already be set.
+        /// </summary>
+        private void StartRecordingCountdown()
+        {
+            countdownRunning = true;
+            var generation = ++countdownGeneration;
+
+            RecordButton.Text = StopRecordingText();
+
+            Xamarin.Forms.Device.StartTimer(CountdownInterval, () =>
+            {
+                // A newer countdown, a stop or the end of the recording retires this timer
+                // without touching the button, so the text set by RecordAudio stands.
+                if (!countdownRunning || generation != countdownGeneration || !recorder.IsRecording)
+                {
+                    return false;
+                }
+
+                RecordButton.Text = StopRecordingText();
+                return true;
+            });
+        }
+
+        private void StopRecordingCountdown()
+        {
+            countdownRunning = false;
+            countdownGeneration++;
+        }
+
         async Task RecordAudio()
         {
             try
@@ -145,9 +221,11 @@
 
                     // The outer await returns once recording has begun; the inner task finishes
                     // with the file path when recording ends by silence, timeout or the stop
-                    // branch below, so Record is re-enabled meanwhile to act as the stop button.
+                    // branch below, so Record is re-enabled meanwhile to act as the stop button,
+                    // counting down the seconds left before the timeout.
                     Task<string> rec = await recorder.StartRecording();
-                    RecordButton.Text = "Stop Recording";
+                    recordingStartedAt = DateTime.UtcNow;
+                    StartRecordingCountdown();
                     RecordButton.IsEnabled = true;
 
                     // A null path means no file was produced; otherwise the file's stream is
@@ -158,6 +236,7 @@
                         stream.Dispose();
                     }
 
+                    StopRecordingCountdown();
                     RecordButton.Text = "Record";
                     DeleteButton.IsEnabled = true;
                     PlayButton.IsEnabled = true;
@@ -166,15 +245,31 @@
                 else
                 {
                     RecordButton.IsEnabled = false;
-                    // Finishing the stop also completes the inner task awaited in the start
-                    // branch, which then resets the button text and enables Play and Delete.
+                    // The countdown stops while the recorder is stopping. Finishing the stop also
+                    // completes the inner task awaited in the start branch, which then resets
+                    // the button text and enables Play and Delete.
+                    StopRecordingCountdown();
                     await recorder.StopRecording(true);
                     RecordButton.IsEnabled = true;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while starting or stopping is logged and shown to the user.
+                // Any failure while starting or stopping is logged and shown to the user. The
+                // countdown follows the recorder: it keeps going while a recording is still
+                // running and is retired otherwise.
+                if (recorder.IsRecording)
+                {
+                    if (!countdownRunning)
+                    {
+                        StartRecordingCountdown();
+                    }
+                }
+                else
+                {
+                    StopRecordingCountdown();
+                }
+
                 AppDebug.Log($"ERROR: {ex.Message} unhandled inRecordAudio");
                 await Alert.NotifyDismissible("Problem with recording", 
                     "Cannot record voice signature.",
@@ -239,6 +334,8 @@
 
             player.FinishedPlaying -= player_FinishedPlaying;
 
+            StopRecordingCountdown();
+
             // Returning true marks the back press as handled, so the platform's default back
             // navigation does not run here.
             return true;
